A parsed transaction response gets its preserved request values from whichever request was packed last anywhere in the program. If another request is packed before the reply is parsed, the reply carries the wrong values. Let a caller say which request a response belongs to, so that the preserved values come from that request. Callers that pass only the response text must see no change.

Pack saves the PreserveValue fields into the static RequestData, and UnPack copies them back onto the result. One slot serves every instance, so the pairing of request and response rests purely on call order. The header comment admits as much: a response has to be unpacked after its own Pack and before any other. UnPack takes only the response text, so a caller that still holds the right request has no way to hand it over. More than one place packs these messages: the token registration form builds and packs its own record, while EftMessage packs its StandardTransaction and parses replies with UnPack(data).

I want UnPack to accept the request as an optional second argument. When it is given, the preserved fields are copied from that object and the shared text is left out of it. Making RequestData per-thread or keying it by some identifier would still be guesswork, because a reply may be handled on another thread and I know of no field that reliably ties the two together. An instance-level store would not help either, since UnPack is static and creates a fresh object. The request object already holds the values, so reading them from it is the most direct route. The PreserveValue flag on the attribute stays the one place that decides which fields travel, so a field marked later is picked up without touching the copy.

Take a preserved field such as Reference. Request A has "AB12" and request B has "CD34"; A is packed, then B, and then A's reply arrives. Today UnPack(reply) restores "CD34", because B's Pack is the last to write the shared text. With the new argument, UnPack(reply, a) gives "AB12", whatever B does. UnPack(reply) on its own still gives "CD34": with no request passed, SetPreservedValues runs exactly where it does now, and EftMessage's call compiles and behaves as before.

Some details matter. I copy right after the response object is created, so the values are on it however the method returns after that point. Null or empty response text still yields null, even with a request supplied. The values are read when the reply is parsed, not when the request was packed, so a caller must not alter those fields in between; the parameter's comment should say so. A direct copy also keeps each value as it stands, so a null string stays null, where the trip through shared text probably turns it into an empty one. The header comment's ordering rule now holds only for calls without a request and needs rewording.

A test should pack two requests with different references, parse a reply against the first, and expect the first one's values. A companion case should parse without a request and expect the last packed values, pinning the existing behaviour. I would also check a very short reply with a request supplied, and confirm that fields with response positions are still filled from the reply.

@@ -5,8 +5,9 @@
  * with a CRLF ending, and saves the PreserveValue fields into the static RequestData. UnPack
  * parses the leading result code, copies those saved request values back, and fills the other
  * properties from their response positions through SetPropertyValue. Because RequestData is static
- * and shared by every instance, a response should be unpacked after the Pack of its own request
- * and before any other Pack.
+ * and shared by every instance, a response unpacked without its request should be unpacked after
+ * the Pack of that request and before any other Pack. When the request is passed to UnPack, the
+ * preserved values are taken from it instead and the order of Pack calls does not matter.
  */
 using System;
 using System.Linq;
@@ -242,12 +243,35 @@
             return ordProp;
         }
 
-        public static MdbStandardTransaction UnPack(string data)
+        /// <summary>
+        /// Copies the PreserveValue fields straight from a request onto the parsed response,
+        /// without going through the shared RequestData.
+        /// </summary>
+        private static void CopyPreservedValues(MdbStandardTransaction request, MdbStandardTransaction stdTran)
+        {
+            foreach (var prop in typeof(MdbStandardTransaction).GetProperties())
+            {
+                var attrib = (PropDetailsAttribute)Attribute.GetCustomAttribute(prop, typeof(PropDetailsAttribute));
+                if (attrib != null && attrib.PreserveValue)
+                    prop.SetValue(stdTran, prop.GetValue(request, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Parses a response line.
+        /// </summary>
+        /// <param name="data">The response line.</param>
+        /// <param name="request">The request this response answers. Its preserved fields are read
+        /// now, so they must not be changed after Pack. When null, the values saved by the last
+        /// Pack are used.</param>
+        public static MdbStandardTransaction UnPack(string data, MdbStandardTransaction request = null)
         {
             // Null or empty input gives null rather than an empty object.
             if (string.IsNullOrEmpty(data)) return null;
             var fields = data.Split(',');
             var stdTransaction = new MdbStandardTransaction();
+            // Copied before any parsing, so that every return below carries the request's values.
+            if (request != null) CopyPreservedValues(request, stdTransaction);
 
             //parse Result and prep for props assignment
             try
@@ -299,7 +323,7 @@
             var readBackProps = GetProperties(stdTransaction, (short)1);
             // Preserved request values go in before the response fields; none of those properties
             // has a response position, so the loop does not overwrite them.
-            SetPreservedValues(stdTransaction);
+            if (request == null) SetPreservedValues(stdTransaction);
             PropertyInfo prop = null;
             string strDataToSet = string.Empty;
 
